The 64-bit Hunspell wrapper cannot open a dictionary whose .aff or .dic path contains characters outside the system's ANSI code page, such as a Cyrillic folder name on a Western European Windows. The path is altered on its way to the native library, which then looks for a file that does not exist or is a different one. Such dictionaries should load wherever Windows offers an ANSI-safe name for the file. Where it does not, creating the wrapper should fail with an ApplicationException that names the path. Paths that already work must reach the library unchanged.

The constructor passes affixFilePath and dictionaryFilePath straight to hunspell_initialize, and its own comment says that both are marshalled as LPStr in the ANSI code page. A .NET string can hold any Unicode character, but that code page holds only a small subset. Any character outside the subset is lost in the conversion, and nothing in the constructor notices. The only check comes afterwards, when _hunspellSession is compared with IntPtr.Zero, and by then the native side has already received the wrong path.

Take an affix path of C:\Словари\ru_RU.aff on a machine with code page 1252. Under the present lines the seven Cyrillic letters become question marks, so the library is asked for C:\???????\ru_RU.aff, a name that no Windows file can have. A letter such as ł is worse in a way, because the conversion may replace it with a plain l, and the library could then open a file in another folder. In the best case the user gets "Couldn't create Hunspell session.", which says nothing about the path.

The remedy has to stay on the managed side, because the native entry point takes byte strings. Marshalling the paths as UTF-8 looks tempting, but it only helps if the native library decodes them that way, and nothing here establishes that. It would also change the bytes sent for accented paths that work today. Windows itself offers a safer route: GetShortPathName returns the 8.3 form of an existing path, and that form normally fits the ANSI code page. The native library then receives an ordinary path to the same file.

I only want to substitute the short form when it is needed. To decide that, I convert the path with Marshal.StringToHGlobalAnsi, read it back with Marshal.PtrToStringAnsi and compare the result ordinally with the original. This catches both question marks and lookalike replacements, and it avoids relying on Encoding.Default, which does not mean the ANSI code page on every .NET runtime. For C:\dict\en_US.aff the round trip is exact, so hunspell_initialize gets the very same string as before. For the Cyrillic example it gets something like C:\C4B1~1\ru_RU.aff, where the exact short name is whatever the volume has stored.

Short names are not guaranteed. They can be switched off for a volume, in which case Windows may return the long name for that folder, and the call returns zero if the file does not exist. So I run the same round-trip check on the short path and throw if it fails or if no short path comes back. Falling back to the original string would bring the silent damage back. I use ApplicationException because the constructor already throws that type for a failed session, and I put the path in the message so that the cause is clear.

A few details need care. GetShortPathName called with a null buffer returns the required size including the terminator, while a successful second call returns the length without it. The second result must therefore be above zero and below the size. A null path survives the round trip as null, because both Marshal methods accept it, so it still goes to hunspell_initialize exactly as it does now. The unmanaged buffer is released in a finally block.

Callers construct the wrapper with two path strings and return it, so the constructor signature stays as it is. One sentence in the constructor comment needs correcting: it says that the first call to any extern loads x64-libhunspell.dll, which is no longer true once there is an extern bound to kernel32.dll. HunspellWrapper32 probably marshals its paths in the same way and deserves a separate check, but I keep this change to the 64-bit class.

A test should copy a small dictionary into a temporary folder whose name lies outside the active code page, construct the wrapper and check a known word. It has to be skipped on volumes without short names. A second test should pass a path with such characters to a file that does not exist, and expect an ApplicationException whose message contains that path. A third should load the same dictionary from a plain ASCII folder, to pin down that ordinary paths still work.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using RentaZo.Common.Framework;
 
 namespace RentaZo.TranslationEnvironment.SpellCheck.Hunspell
@@ -112,6 +113,13 @@
         private static extern IntPtr hunspell_get_dic_encoding(IntPtr hunspellSession);
 
         /// <summary>
+        /// Gets the short (8.3) form of an existing path. Returns 0 on failure.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [SecuritySafeCritical]
+        private static extern uint GetShortPathName(string lpszLongPath, StringBuilder lpszShortPath, uint cchBuffer);
+
+        /// <summary>
         /// Uninitialize the spell-checking session
         /// </summary>
         /// <param name="hunspellSession">the handle for the hunspell session (from <see cref="hunspell_initialize">hunspell_initialize()</see></param>
@@ -215,6 +223,47 @@
             // The returned pointer is only passed back to the caller; nothing here copies or frees
             // the string it points to.
             return hunspell_get_dic_encoding(hunspellSession);
+        }
+
+        /// <summary>
+        /// Returns the path itself if the ANSI code page can hold it, otherwise its short form.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static string GetAnsiPath(string path)
+        {
+            if (SurvivesAnsiMarshalling(path))
+            {
+                return path;
+            }
+
+            // With no buffer the call returns the required size, including the terminator.
+            uint size = GetShortPathName(path, null, 0);
+            StringBuilder shortPath = new StringBuilder((int)size);
+            uint length = size == 0 ? 0 : GetShortPathName(path, shortPath, size);
+
+            // The short form can still hold the long names if the volume has no 8.3 names.
+            if (length == 0 || length >= size || !SurvivesAnsiMarshalling(shortPath.ToString()))
+            {
+                throw new ApplicationException("Couldn't convert the path to the ANSI code page: " + path);
+            }
+            return shortPath.ToString();
+        }
+
+        /// <summary>
+        /// Checks that a string is unchanged after a round trip through the ANSI code page.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static bool SurvivesAnsiMarshalling(string text)
+        {
+            IntPtr buffer = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                return string.Equals(Marshal.PtrToStringAnsi(buffer), text, StringComparison.Ordinal);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         /// <summary>
@@ -227,10 +276,11 @@
         {
             try
             {
-                // The first call to any extern loads x64-libhunspell.dll, which only works in a
+                // The first call to a hunspell extern loads x64-libhunspell.dll, which only works in a
                 // 64-bit process; HunspellWrapper32 binds the x86 build instead. Both paths are
-                // marshalled as LPStr in the ANSI code page.
-                _hunspellSession = hunspell_initialize(affixFilePath, dictionaryFilePath);
+                // marshalled as LPStr in the ANSI code page, so GetAnsiPath swaps in the short form
+                // of a path that the code page can't hold.
+                _hunspellSession = hunspell_initialize(GetAnsiPath(affixFilePath), GetAnsiPath(dictionaryFilePath));
 
                 // A zero handle is the only failure signal the native side gives; no other call
                 // may use it.
